A client can delete or rename one of the server's well-known folders (INBOX, SENT, Drafts, Junk, Trash) just like any user folder. Deleting INBOX drops it and its relations, and the next lookup quietly creates an empty replacement. Renaming or moving Trash has the same effect the next time messages are copied to Trash. These folders should refuse a delete or rename with a distinct, recognisable error. Administrative code that really means to change them needs an explicit way to override the protection, while ordinary user folders behave exactly as before.

The folder helper keeps a set called ManagedFolders holding INBOX, SENT, Drafts, Junk and Trash, compared with OrdinalIgnoreCase. Its own doc comment only says CopyMessages may create these folders on demand as a copy target. Nothing in DeleteFolder or RenameFolder looks at the set. Both methods trim the incoming path with TrimPath, look it up in a freshly built FolderStructure and act on the folder they find, whatever its name.

DeleteFolder shows the consequence clearly. A call with "\"INBOX\"" trims to "INBOX", finds the item, calls DeleteMailFolder and then CleanUpBrokenRelations. That second call removes the orphaned relationships left behind by the folder delete. A fresh read then confirms the path is gone. Elsewhere in the program the inbox is obtained through GetOrAddParentFolder with the inbox name, and the sent and trash folders are set up the same way. So after such a delete the next lookup creates a brand new, empty INBOX. Nothing looks wrong to the caller, but the mailbox has lost its inbox contents.

RenameFolder has a quieter version of the same problem. RenameFolder(user, "Trash", "Archive/Trash") passes the existence checks and creates or finds "Archive". It then rewrites the Trash row in place with Name "Trash" and the Archive id as ParentId. Later, CopyMessages with target "Trash" fails TryGetByPath because the path is now "Archive/Trash". Since "Trash" is in ManagedFolders, it calls GetOrAddParentFolder and creates a second, empty root Trash. Deleted mail ends up split between two folders, and the old one is no longer treated as special. Renaming INBOX to anything else causes the same split.

What I want is a guard in both methods. When the trimmed path is one of the managed folders, the operation is refused with its own exception type, unless the caller passes an explicit override. I will put the override on the methods as an optional trailing parameter, bool force = false. The IMAP server wrapper calls DeleteFolder(user, e.Folder) and RenameFolder(user, e.CurrentFolder, e.NewFolder) positionally. An optional parameter keeps those calls compiling unchanged, and they pick up the protection by default, which is the point.

I considered a settable property on the helper instead of a parameter. The helper is built by Ninject through its [Inject] constructor and also created directly with new ImapFolderHelper(this) inside the SQLite mailbox helper. A mutable switch on a possibly shared instance would make one caller's override leak into another's calls. A per-call argument keeps the decision at the call site where it belongs. I also ruled out a constructor argument, because that would touch the injected constructor that other code relies on.

For the error I add a small exception class, ManagedFolderException, deriving from Exception and carrying the offending FolderPath. Most other refusals in the helper throw a plain Exception with a bracketed path in the message, and I keep that message style. But the IMAP layer will probably want to answer a protected-folder refusal differently from a genuine failure, for example with a NO response rather than treating it as a server fault. A distinct type makes that possible without parsing message text. The file already uses a dedicated type, FolderMissingException, for the missing-target case in CopyMessages, so this fits the existing pattern. I declare it in the same namespace at the end of the file, since no other place exists for it here.

The check itself is one small private helper, IsManagedFolder, which returns ManagedFolders.Contains on an already trimmed path. Only root-level paths can match, because every entry in the set is a bare name. "Work/Trash" is therefore an ordinary user folder and stays deletable and renamable. That is the intended behaviour and matches how the rest of the program treats these names: the server wrapper tests ManagedFolders.Contains(folder.FullPath) against the full path, not the last segment. The comparison ignores case, so "inbox" and "TRASH" are protected too, matching how CopyMessages already decides whether to create a missing target.

Where the check goes matters for the existing messages. In DeleteFolder I put it after the TryGetByPath lookup, so a path that does not exist still fails with "Could not find folder to delete at path [...]" exactly as today. Only a managed folder that really exists gets the new refusal, and it is refused before DeleteMailFolder or CleanUpBrokenRelations runs, so nothing is written. In RenameFolder I put it after both the "doesn't exists" and "Folder already exists" checks, for the same reason. It also has to come before the parent-path branch. Otherwise GetOrAddParentFolder could already have created a new parent folder by the time the rename is refused, leaving a stray folder behind.

I only guard the source of a rename, not the destination. Renaming a user folder to "Trash" while no Trash exists simply produces the folder the server would otherwise create on demand, and nothing is lost. Renaming onto an existing Trash is already refused by the ContainsItemByPath check. Reserving the names as destinations would be a further policy decision that the gap in these lines does not call for.

AddFolder and GetOrAddParentFolder stay untouched. They must keep creating managed folders, because the setup code calls GetOrAddParentFolder with "SENT", "Sent" and "Trash", and CopyMessages creates Trash on demand through the same route. CopyMessages is also unaffected, since copying into or out of a managed folder neither deletes nor renames folder rows.

Two examples make the behaviour concrete. DeleteFolder(user, "/Trash/") trims to "Trash". If Trash exists, today it is deleted, relations are cleaned and the call returns normally. With the guard it throws ManagedFolderException with FolderPath "Trash" and the message "Folder [Trash] is a managed folder and cannot be deleted", and the store is untouched. With force true it behaves exactly as today. DeleteFolder(user, "Work/Trash") does not match the set and deletes as before. RenameFolder(user, "INBOX", "Old Inbox") currently renames the row in place. With the guard it throws "Folder [INBOX] is a managed folder and cannot be renamed or moved".

One edge depends on code I have not traced. If the client sends "inbox" and TryGetByPath turns out to be case-sensitive, the lookup fails first and the existing "not found" message wins. That outcome is harmless either way. Also, the wrapper calls these methods with .Wait(), so the new exception reaches it wrapped in an AggregateException, just like today's refusals. The wrapper probably already turns those into an IMAP error response, which still has to be checked.

Two comments need mending. The ManagedFolders summary should say these folders are also protected against delete and rename unless forced. DeleteFolder and RenameFolder get short summaries describing the force parameter.

Tests should pin down the following. Deleting and renaming each managed name, in any letter case, throws ManagedFolderException carrying the trimmed path, and neither DeleteMailFolder nor InsertOrUpdateMailFolder is called. The same calls with force true go through and behave as before. A nested "Work/Trash" and an ordinary "Work" are unaffected. A missing managed folder still produces the old "not found" or "doesn't exists" message. A refused rename into "NewParent/Trash" does not leave a "NewParent" folder behind.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Folders matched without regard to case. CopyMessages may create these on demand as a
-        /// copy target.
+        /// copy target. At the root they are protected: DeleteFolder and RenameFolder refuse them
+        /// with a ManagedFolderException unless the caller passes force.
         /// </summary>
         public static readonly ISet<string> ManagedFolders = new HashSet<string>(new[] { "INBOX", "SENT", "Drafts", "Junk", "Trash" }, StringComparer.OrdinalIgnoreCase);
         public const string TrashFolder = "Trash";
@@ -106,7 +107,11 @@
             return item.MailFolder.Id;
         }
 
-        public async Task RenameFolder(ImapUser user, string oldPath, string fullPath)
+        /// <summary>
+        /// Renames or moves a folder. A managed folder at the root is refused with a
+        /// ManagedFolderException unless force is true.
+        /// </summary>
+        public async Task RenameFolder(ImapUser user, string oldPath, string fullPath, bool force = false)
         {
             // rename covers both renaming a folder and moving it under a new parent, RENAME in IMAP means both
 
@@ -120,6 +125,13 @@
 
             if (folderStructure.ContainsItemByPath(fullPath))
                 throw new Exception($"Folder already exists [{fullPath}]");
+
+            // A managed folder is looked up by its root name elsewhere, e.g. Trash when copying.
+            // Renaming or moving it would make that lookup create a fresh empty folder while the
+            // old one keeps the messages under another path. The check runs before any parent
+            // folder is created so a refused rename leaves nothing behind.
+            if (!force && IsManagedFolder(oldPath))
+                throw new ManagedFolderException(oldPath, $"Folder [{oldPath}] is a managed folder and cannot be renamed or moved");
 
 
             string folderName = Path.GetFileName(fullPath);
@@ -157,7 +169,20 @@
             return path.StartsWith(folderPath + "/", StringComparison.CurrentCultureIgnoreCase);
         }
 
-        public async Task DeleteFolder(ImapUser user, string fullPath)
+        /// <summary>
+        /// Expects a trimmed path. Only root level paths can match, so "Work/Trash" is an ordinary
+        /// user folder.
+        /// </summary>
+        static bool IsManagedFolder(string trimmedPath)
+        {
+            return ManagedFolders.Contains(trimmedPath);
+        }
+
+        /// <summary>
+        /// Deletes a folder. A managed folder at the root is refused with a ManagedFolderException
+        /// unless force is true.
+        /// </summary>
+        public async Task DeleteFolder(ImapUser user, string fullPath, bool force = false)
         {
             var folderStructure = await GetUserFolderStructure(user).ConfigureAwait(false);
 
@@ -165,6 +190,10 @@
 
             if (!folderStructure.TryGetByPath(fullPath, out var item))
                 throw new Exception($"Could not find folder to delete at path [{fullPath}]");
+
+            // Refused before anything is written; the folder and its relations stay intact.
+            if (!force && IsManagedFolder(fullPath))
+                throw new ManagedFolderException(fullPath, $"Folder [{fullPath}] is a managed folder and cannot be deleted");
 
             // The delete is followed by relation cleanup, then a fresh read that must no longer
             // find the path, or an exception is thrown.
@@ -297,4 +326,18 @@
             return builder.SetMailFolders(folders).Build().GetFolderStructure();
         }
     }
+
+    /// <summary>
+    /// Thrown when a delete or rename targets one of ImapFolderHelper.ManagedFolders without the
+    /// force option.
+    /// </summary>
+    public class ManagedFolderException : Exception
+    {
+        public string FolderPath { get; }
+
+        public ManagedFolderException(string folderPath, string message) : base(message)
+        {
+            FolderPath = folderPath;
+        }
+    }
 }
